Several high score tests pass in cases they are meant to catch. The reload and merge checks look only at gamer and wins, and every entry has one loss, so a lost or mixed-up loss count or date goes unnoticed. The packet check reads into an entry that already holds the expected date, wins and losses. The online check cannot show that the peer received more than Ann's entry. Make these tests fail when any field is dropped or the table arrives incomplete, and cover a bad win count. Keep every existing expectation.

The clearest fault is in the packet half of the encoding test. The variable back is first filled by Decode from ann, so it holds 1 May 2010, Ann, 2 wins and 1 loss. Later the same object receives the packet, and the entry written there also has 2 wins, day 0 and 1 loss. Only the name differs, so only the name is really tested.

Take a Read that restores the gamer and forgets everything else. Under the present lines, back becomes the 32-letter name with the old date, 2 and 1 still in it, and the comparison with ann.When, 2 and 1 succeeds. If the entry sent has 6 wins, 8 losses and day 3, and is read into a new Highscore, the same faulty Read leaves wins and losses that do not match 6 and 8, and the test fails as it should.

The second fault is in what the table checks compare. Table turns each entry into gamer and wins, and the peer comparison in the online test does the same. The helper Entry gives every entry Loses = 1. So there are two blind spots on top of each other: losses and dates are never compared, and even if losses were, one entry's count could not be told from another's. Both have to change, because either one alone leaves the gap open.

For the merge this matters in a concrete way. The peer's Ann starts with 9 wins on day 0 and the game sends Ann with 2 wins on day 5. A merge that copies the wins but keeps the peer's old losses and date yields "Ann 2" today, which is accepted. With 8 losses on the peer's side and 4 on the game's, and the whole entry spelled out, that merge gives "Ann 2-8 day 0" where "Ann 2-4 day 5" is expected.

I want one small helper that writes out an entry as text, used by both Table and the peer comparison. The alternative is to compare tuples, as the encoding test does, but the table tests already compare arrays of strings, and a failure then prints readable rows. Keeping Table as a string array also means the way it goes through game.Run is untouched. The day is counted from the same first day that Entry starts from, so that date becomes a shared field. Entry gets an optional loss count that defaults to 1, which leaves callers that do not care about losses as they are.

The day in the text is a whole number of days, which is the unit in which Entry varies dates. It would not show a lost time of day. That is a deliberate limit: the stated job of these tests is which entry is newer by day, and I do not want to tie them to a finer precision of the stored timestamp than they rely on.

The reload test needs some care, because Tester's row cannot be written down in advance. Tester starts at day 0 and Bob at day 1, yet Tester is expected ahead of Bob once both have 5 wins, so the added win must carry a newer date, probably the current time. I therefore take Tester's row from the table right after the win is added, check that it begins with 5 wins and 3 losses, restart, and expect that same row back in first place. Bob and Ann have fixed dates and can be stated in full. This also pins that a win leaves the loss count alone.

The third fault is about arrival. The online test waits until the peer sees Ann with 2 wins, then expects the peer's newer Bob to remain. If the game never sent Bob at all, the peer's Bob would still have 1 win and the check would pass. The claim that the newer entry outlasts the older one is then true only because nothing competed with it.

I cannot observe directly that Bob's entry reached the peer, since rejecting it leaves no trace in the table. What I can do is give the game a third entry, Cat, which the peer does not have. With 7 wins Cat ranks above Bob, and Ann with 2 ranks below, so Bob sits between two entries that must both arrive. That is strong evidence rather than proof, assuming the table is sent in its ranked order in one direction or the other. It also pins something new of its own: an entry the peer lacks is added to its table.

The waiting loop has to follow. It must not stop at Ann if Cat is still on its way, so it continues until both have come, with the same limit of 100 rounds. If they never come, the loop ends and the final comparison fails, as it does today. The expected peer table becomes Cat, then Ann, then Bob.

The list of malformed lines has a smaller hole of the same sort. All of the numeric ones start from a pattern like 1;Ann;2;1, but nothing shows that this pattern is itself accepted. If Decode refused the leading 1, every bad line that starts with it would be rejected for the wrong reason. Accepting the plain four-field line first settles that. The win count is also the one numeric field without a bad example there, so 1;Ann;two;1 belongs in the list; Decode probably already refuses it, as it does a bad loss count.

Nothing in the game itself changes, and every check made today is still made, with more in each comparison. The opening comment says that Entry builds entries with one loss, which stops being true, so it has to describe the chosen loss count and the full rows. What still has to be checked by running the suite is that the real merge and the stored file carry losses and dates as I expect; if one of them does not, the failure is exactly what these tests should report.

@@ -2,9 +2,10 @@
  * Checks the high score table through the game's HSManager and through Highscore and
  * HighscoreComponent directly. It covers reloading from storage, merging with a network peer,
  * entry encoding and the packet format, and ranking. Restart can rewrite Highscores.txt under the
- * fixture's storage folder, then rebuilds the table from it. Entry builds entries with one loss
- * and a timestamp offset by whole days, which the merge and ranking tests use to make one entry
- * newer than another.
+ * fixture's storage folder, then rebuilds the table from it. Entry builds entries with a chosen
+ * loss count, one unless given, and a timestamp offset by whole days, which the merge and ranking
+ * tests use to make one entry newer than another. Row spells out all four fields of an entry, so
+ * that the reload and merge tests notice a loss count or date that goes missing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
     {
         readonly GameFixture game = GameFixture.Instance;
 
-        static Highscore Entry(string gamer, int wins, int day)
+        static readonly DateTime FirstDay = new DateTime(2010, 5, 1);
+
+        static Highscore Entry(string gamer, int wins, int day, int loses = 1)
         {
             // Only the day offset varies the timestamp, so a larger day means a newer entry.
-            return new Highscore { Gamer = gamer, Wins = wins, Loses = 1, When = new DateTime(2010, 5, 1).AddDays(day) };
+            return new Highscore { Gamer = gamer, Wins = wins, Loses = loses, When = FirstDay.AddDays(day) };
+        }
+
+        /// <summary>Spells out an entry as "gamer wins-losses day n", with the day counted as Entry counts it.</summary>
+        static string Row(Highscore score)
+        {
+            return score.Gamer + " " + score.Wins + "-" + score.Loses + " day " + (score.When - FirstDay).Days;
         }
 
         /// <summary>Writes the storage file (when lines are given) and starts the table again, as the intro's Start does.</summary>
@@ -38,7 +47,7 @@
 
         string[] Table()
         {
-            return game.Run(() => Game1.HSManager.hsc.Scores.Select(s => s.Gamer + " " + s.Wins).ToArray());
+            return game.Run(() => Game1.HSManager.hsc.Scores.Select(s => Row(s)).ToArray());
         }
 
         [Fact]
@@ -46,39 +55,49 @@
         {
             // The line "Ann;two;1" is malformed and is expected to be dropped. Tester starts with
             // 4 wins, and the win added for PlayerIndex.One, the configured Tester gamertag, makes
-            // 5. Tester then ties Bob and is expected first.
-            Restart(Entry("Ann", 2, 0).Encode(), "Ann;two;1", Entry("Tester", 4, 0).Encode(), Entry("Bob", 5, 1).Encode());
+            // 5. Tester then ties Bob and is expected first. Each entry has its own loss count, so
+            // one that is reset or taken from another entry shows.
+            Restart(Entry("Ann", 2, 0, 4).Encode(), "Ann;two;1", Entry("Tester", 4, 0, 3).Encode(), Entry("Bob", 5, 1, 6).Encode());
             game.Run(() => Game1.HSManager.AddHighScore(true, PlayerIndex.One));
+            // The added win gives Tester a new date that is not known here, so the row is taken
+            // before the restart and has to come back the same.
+            string tester = Table().Single(r => r.StartsWith("Tester ", StringComparison.Ordinal));
+            Assert.StartsWith("Tester 5-3 day ", tester);
             Restart();
-            Assert.Equal(new[] { "Tester 5", "Bob 5", "Ann 2" }, Table());
+            Assert.Equal(new[] { tester, "Bob 5-6 day 1", "Ann 2-4 day 0" }, Table());
         }
 
         [Fact]
         public void AnOnlineMatchSendsTheTableToThePeerWhichKeepsTheNewerEntries()
         {
-            Restart(Entry("Ann", 2, 5).Encode(), Entry("Bob", 5, 5).Encode());
+            // The peer does not have Cat. Bob ranks between Cat and Ann in the game's table, so
+            // once both of those have arrived Bob should have been sent as well.
+            Restart(Entry("Ann", 2, 5, 4).Encode(), Entry("Bob", 5, 5, 6).Encode(), Entry("Cat", 7, 5, 3).Encode());
             // A second table for PlayerIndex.Two acts as the peer's.
             HighscoreComponent peerTable = new HighscoreComponent(GameFixture.Game, PlayerIndex.Two);
-            peerTable.SetScore(Entry("Ann", 9, 0));
-            peerTable.SetScore(Entry("Bob", 1, 9));
+            peerTable.SetScore(Entry("Ann", 9, 0, 8));
+            peerTable.SetScore(Entry("Bob", 1, 9, 2));
+            Func<bool> arrived = () => peerTable.Scores.Find(s => s.Gamer == "Ann").Wins == 2
+                && peerTable.Scores.Any(s => s.Gamer == "Cat");
             using (NetworkSession peer = NetworkSession.Create(NetworkSessionType.PlayerMatch, 1, 2, 0, null))
             {
                 Online.ToSearch(game);  // finds the peer's session and joins it
                 Assert.True(game.Frames(300, () => Game1.GameScreenStack.Peek() == Game1.MainGameScreen));
                 // Frames are pumped and packets received until the peer sees Ann's game-side value
-                // of 2 wins.
-                for (int i = 0; i < 100 && peerTable.Scores.Find(s => s.Gamer == "Ann").Wins != 2; i++)
+                // of 2 wins and has Cat too.
+                for (int i = 0; i < 100 && !arrived(); i++)
                 {
                     game.Frames(2);
                     Online.Receive(peer, peerTable);
                 }
-                // A few more frames and one last receive take in any entries sent after Ann's.
+                // A few more frames and one last receive take in any entries sent after those.
                 game.Frames(10);
                 Online.Receive(peer, peerTable);
             }
             // The newer entry wins each merge. The game's Ann (day 5) replaces the peer's Ann (day
-            // 0, 9 wins), while the peer's Bob (day 9) outlasts the game's Bob (day 5).
-            Assert.Equal(new[] { "Ann 2", "Bob 1" }, peerTable.Scores.Select(s => s.Gamer + " " + s.Wins));
+            // 0, 9 wins), while the peer's Bob (day 9) outlasts the game's Bob (day 5). The losses
+            // and the date come from the same entry as the wins, and Cat is added as sent.
+            Assert.Equal(new[] { "Cat 7-3 day 5", "Ann 2-4 day 5", "Bob 1-2 day 9" }, peerTable.Scores.Select(s => Row(s)));
             Assert.True(game.Frames(300, () => Game1.GameScreenStack.Peek() == Game1.MainMenuScreen));
         }
 
@@ -88,22 +107,26 @@
             Highscore ann = Entry("Ann", 2, 0), back = new Highscore();
             Assert.True(back.Decode(ann.Encode()));
             Assert.Equal((ann.When, "Ann", 2, 1), (back.When, back.Gamer, back.Wins, back.Loses));
-            // Decode rejects null, three or five fields, a non-numeric first field and a
-            // non-numeric loss count.
-            foreach (string bad in new[] { null, "1;Ann;2", "1;Ann;2;1;0", "x;Ann;2;1", "1;Ann;2;one" })
+            // The plain four-field line is accepted, so each bad line below fails for its own flaw.
+            Assert.True(new Highscore().Decode("1;Ann;2;1"));
+            // Decode rejects null, three or five fields, a non-numeric first field, a non-numeric
+            // win count and a non-numeric loss count.
+            foreach (string bad in new[] { null, "1;Ann;2", "1;Ann;2;1;0", "x;Ann;2;1", "1;Ann;two;1", "1;Ann;2;one" })
                 Assert.False(new Highscore().Decode(bad));
 
             PacketWriter writer = new PacketWriter();
             // A 40-character name is accepted on write and is expected back cut to 32 characters.
-            Assert.True(Entry(new string('a', 40), 2, 0).Write(writer));
+            // It is read into an empty entry, so every field has to come from the packet.
+            Highscore sent = Entry(new string('a', 40), 6, 3, 8), received = new Highscore();
+            Assert.True(sent.Write(writer));
             PacketReader reader = new PacketReader();
             ((MemoryStream)writer.BaseStream).WriteTo(reader.BaseStream);
             // Rewinds after the copy so Read starts at the first written byte.
             reader.BaseStream.Position = 0;
-            Assert.True(back.Read(reader));
-            Assert.Equal((ann.When, new string('a', 32), 2, 1), (back.When, back.Gamer, back.Wins, back.Loses));
+            Assert.True(received.Read(reader));
+            Assert.Equal((sent.When, new string('a', 32), 6, 8), (received.When, received.Gamer, received.Wins, received.Loses));
             // With the single entry consumed, a second Read on the empty stream returns false.
-            Assert.False(back.Read(reader));
+            Assert.False(received.Read(reader));
         }
 
         [Fact]
